The peak searches on a trace cannot tell a real peak from measurement ripple: any point that barely tops its neighbours counts, so the second or third highest "peak" is often a wiggle beside the first. A level step on a rising slope is also reported as a peak, and flat stretches of infinite value are missed. Flat stretches should be judged by what follows them. A trace should carry a minimum peak height in displayed units, copied when cloned, off by default and not saved, and callers should be able to ask how far a point stands out.

Today both peak searches rest on IstSpitze, which looks at exactly one neighbour on each side. A point qualifies when it is strictly above the left neighbour and not below the right one, with the sign flipped for valleys. That is a purely local test, and it says nothing about how much the curve rises or falls around the point. On a measured curve with noise, a large share of the points can pass it.

The consequence shows most clearly in the ranked search. GetPeak collects every point that passes and sorts by converted value, so the ranks after the first tend to be filled by ripple on the flank or the crown of the highest peak. GetNextPeak has the same trouble in another form: stepping right from a peak stops at the next wiggle instead of at the next feature of the curve.

There is a second, smaller fault in the same test. Because the right comparison accepts equality, the first point of a level stretch passes no matter what comes after the stretch. Take the values 1, 2, 2, 3, 0 with no conversion. Index 1 is above 1 and not below 2, so it counts, and so does index 3. GetPeak(2, true) therefore returns 1, although the curve simply pauses there and climbs on to 3. The right answer is that there is no second peak, so -1.

The same line also mishandles infinity. It subtracts before comparing, and infinity minus infinity is not a number, so both comparisons fail. If a conversion yields negative infinity for two adjacent points, which a logarithmic one may do for zero, the lowest valley of the trace is not found at all. Comparing the values directly removes this, and a flat stretch at infinity then behaves like any other flat stretch. I count that as part of judging flat stretches correctly.

For the level stretch I walk right while the value stays equal and decide by the first different value. If the range ends first, the stretch still counts, which keeps the present result for 1, 2, 2 and for a completely flat range: the first point is reported. Only the first point of a stretch can qualify, because the left comparison stays strict.

For ripple I need a measure of how far a peak stands out. A plain threshold on the value would not do, since ripple near the top of a high peak has a high value too. Comparing against the direct neighbours with a larger margin would not do either, because a broad, densely sampled peak differs very little from one point to the next. The useful measure is how far the curve drops before it reaches something higher.

So from the candidate I walk outwards on each side, remember the deepest drop, and stop at the first higher value. Where higher ground exists on both sides, the smaller of the two drops counts. Where it exists on one side only, that side decides. Where neither side has any, the candidate is the highest of the range and its drop to the lowest point counts. A side that simply runs out of points thus never disqualifies a peak, which fits the existing rule that the ends of the range count with their one neighbour.

Equal heights need a decision. The sort already gives ties to the lower index, so I treat an equal value on the left as higher ground but not one on the right. With 1, 3, 2, 3, 0 and a minimum of 2, index 1 stands out by 3 and is kept, while index 3 drops only 1 before it meets its equal and is rejected. Two equal tops with a shallow dip between them then read as one peak, not as two and not as none.

A decibel-like example shows the effect: -30, -20, -21, -20.5, -40. Now, GetPeak(2, true) returns 3 and GetNextPeak(1, true, true) returns 3 as well. With the minimum left at 0 both answers remain. With a minimum of 3, index 1 stands out by 20 and stays, index 3 stands out by 0.5 and goes, so both calls return -1.

The minimum belongs on the trace rather than in the search signatures. GetPeak and GetNextPeak keep their parameters, existing callers compile untouched, and every search on a curve uses the same rule. The setter goes through SetValue like the neighbouring settings, so a change raises Changed, and CopyTo carries the value to the clone. It is expressed in displayed units, because the searches compare converted values; someone who switches the measurement mode has to reconsider the number. I reject neither negative nor undefined values: anything that is not greater than zero switches the filter off.

Choosing a sensible minimum is guesswork without a way to read the measure, so GetPeakExcursion returns it for one point, judged against the whole trace. It gives 0 for a point that is no peak, and also for an index outside the trace, so the -1 from a search can be passed straight in. A ranged search can judge the same point differently, because it sees only its range, and the comment there says so.

All of this needs several looks at the same values, so I convert the range once into an array, already multiplied by the sign for valleys. That replaces the dictionary in GetPeak and lets the sort use one descending comparison for both directions. The array starts at the lower range end, so GetPeak has to add fromIdx back when it returns. GetNextPeak now converts the whole trace up front instead of only as far as the next peak; in return each point is converted once rather than up to three times.

Undefined values keep their present treatment in the local test, since every comparison with them is false, so a point beside one does not qualify. In the outward walk they are passed over, neither deepening the drop nor ending it. An empty trace yields an empty array, and the loops in GetNextPeak do not run, so the result stays -1.

Saving is untouched. The save and load mappers copy settings one by one, so the minimum is not written to files and a loaded trace starts at 0; storing it would be a separate decision about the format. Tests should pin the level step on a slope, the flat range, a valley of two infinite points, the ripple example at minimum 0 and 3, the equal tops, a ranged search with fromIdx above 0, and the minimum surviving Clone.

@@ -4,7 +4,9 @@
  * their own equality check into OnChanged, which raises Changed and then notifies the owning data
  * set, and the constructor wires marker and limit list changes into the same path. Point indices
  * map linearly onto x values from Start to End. Displayed values come from the conversion delegate
- * of the measurement mode, and the peak searches compare those converted values. Clone builds an
+ * of the measurement mode, and the peak searches compare those converted values. A peak has to
+ * stand out from its surroundings by at least MinimumPeakExcursion, which is 0 by default and then
+ * filters nothing; a level stretch counts as one peak or as none. Clone builds an
  * empty instance through the overridable CreateClone, fills it through CopyTo, then copies the
  * markers and re-links their references through a map shared by the caller.
  */
@@ -53,6 +55,7 @@
         private double m_scaleTop;
         private double m_scaleBottom;
         private double m_minimumStepSize;
+        private double m_minimumPeakExcursion;
         private double m_relativePropagationVelocy;
         private double m_cableLoss;
         private double m_outputPower;
@@ -263,6 +266,17 @@
             set { SetValue(ref m_minimumStepSize, value); }
         }
 
+        /// <summary>
+        /// How far a peak (or valley) has to stand out from its surroundings to be found by GetPeak
+        /// and GetNextPeak, in the displayed units of the measurement mode. With 0, the default,
+        /// every peak is found. The value is not converted when the measurement mode changes.
+        /// </summary>
+        public double MinimumPeakExcursion
+        {
+            get { return m_minimumPeakExcursion; }
+            set { SetValue(ref m_minimumPeakExcursion, value); }
+        }
+
         public double RelativePropagationVelocy
         {
             get { return m_relativePropagationVelocy; }
@@ -496,6 +510,7 @@
 
         /// <summary>
         /// The n-th highest peak (or n-th lowest valley) of the whole trace; -1 when there is none.
+        /// Peaks that stand out by less than MinimumPeakExcursion are not counted.
         /// </summary>
         public int GetPeak(int n, bool peak)
         {
@@ -507,7 +522,9 @@
         /// <summary>
         /// The n-th highest peak (or n-th lowest valley, n counted from 1) between two point indices;
         /// -1 when there is none. A point counts as a peak when it is higher than its left neighbour
-        /// and not lower than its right neighbour; the ends of the range count with their one neighbour.
+        /// and the curve falls after it; the ends of the range count with their one neighbour. A level
+        /// stretch is represented by its first point and judged by the value that follows the stretch.
+        /// Peaks that stand out by less than MinimumPeakExcursion within the range are not counted.
         /// </summary>
         public int GetPeak(int n, int fromIdx, int toIdx, bool peak)
         {
@@ -526,49 +543,47 @@
                 return -1;
             }
             // Candidates are judged against the range ends, not the trace ends, so a point at
-            // fromIdx or toIdx can qualify with only one neighbour.
+            // fromIdx or toIdx can qualify with only one neighbour, and higher points outside the
+            // range do not matter. The array and the candidates count from fromIdx.
+            double[] werte = GetVergleichswerte(fromIdx, toIdx, peak);
             var kandidaten = new List<int>();
-            for (int i = fromIdx; i <= toIdx; i++)
-            {
-                if (IstSpitze(i, fromIdx, toIdx, peak))
+            for (int i = 0; i < werte.Length; i++)
+            {
+                if (IstSpitze(werte, i))
                 {
                     kandidaten.Add(i);
                 }
-            }
-            // Caching the converted values means each candidate's conversion runs once, not once
-            // per comparison during the sort.
-            var werte = new Dictionary<int, double>();
-            foreach (int i in kandidaten)
-            {
-                werte[i] = GetWert(i);
             }
             // Peaks sort descending and valleys ascending. Ties go to the lower index, which keeps
             // the order fixed. With values 1, 3, 2, 3, 0 and peak = true, the candidates are
             // indices 1 and 3, both with value 3, so n = 1 gives 1 and n = 2 gives 3.
             kandidaten.Sort((a, b) =>
             {
-                int vergleich = peak ? werte[b].CompareTo(werte[a]) : werte[a].CompareTo(werte[b]);
+                // For valleys the values are negated, so descending order puts the lowest first.
+                int vergleich = werte[b].CompareTo(werte[a]);
                 return vergleich != 0 ? vergleich : a.CompareTo(b);
             });
             // An n larger than the number of candidates gives -1.
-            return n <= kandidaten.Count ? kandidaten[n - 1] : -1;
-        }
-
-        /// <summary>
-        /// The nearest peak (or valley) right or left of a position; -1 when there is none.
+            return n <= kandidaten.Count ? fromIdx + kandidaten[n - 1] : -1;
+        }
+
+        /// <summary>
+        /// The nearest peak (or valley) right or left of a position; -1 when there is none. Peaks
+        /// that stand out by less than MinimumPeakExcursion are passed over.
         /// </summary>
         public int GetNextPeak(int pos, bool right, bool peak)
         {
             // Peaks are judged against the ends of the whole trace. The search starts one step
             // past pos, so pos itself is never returned.
             int letzter = m_gammaPoints.Count - 1;
+            double[] werte = GetVergleichswerte(0, letzter, peak);
             if (right)
             {
                 // Math.Max lets a pos before the first point start the search at index 0. On an
                 // empty trace letzter is -1 and the loop does not run.
                 for (int i = Math.Max(0, pos + 1); i <= letzter; i++)
                 {
-                    if (IstSpitze(i, 0, letzter, peak))
+                    if (IstSpitze(werte, i))
                     {
                         return i;
                     }
@@ -580,7 +595,7 @@
                 // trace the start index is negative and the loop does not run.
                 for (int i = Math.Min(letzter, pos - 1); i >= 0; i--)
                 {
-                    if (IstSpitze(i, 0, letzter, peak))
+                    if (IstSpitze(werte, i))
                     {
                         return i;
                     }
@@ -589,17 +604,125 @@
             return -1;
         }
 
-        private bool IstSpitze(int i, int fromIdx, int toIdx, bool peak)
-        {
-            double wert = GetWert(i);
-            // Multiplying by -1 turns the valley test into the same comparison as the peak test.
+        /// <summary>
+        /// How far the peak (or valley) at a point index stands out within the whole trace, in
+        /// displayed units. This is the value that is compared with MinimumPeakExcursion. It is 0
+        /// when the point is no peak and when the index lies outside the trace.
+        /// </summary>
+        public double GetPeakExcursion(int index, bool peak)
+        {
+            // The searches return -1 when they find nothing, and that result may be passed on here.
+            if (index < 0 || index >= m_gammaPoints.Count)
+            {
+                return 0;
+            }
+            double[] werte = GetVergleichswerte(0, m_gammaPoints.Count - 1, peak);
+            return IstGipfel(werte, index) ? GetHub(werte, index) : 0;
+        }
+
+        /// <summary>
+        /// The displayed values from fromIdx to toIdx, negated for a valley search, so that the
+        /// methods below only have to look for peaks.
+        /// </summary>
+        private double[] GetVergleichswerte(int fromIdx, int toIdx, bool peak)
+        {
             int vorzeichen = peak ? 1 : -1;
-            // At a range end the neighbour on that side is neither checked nor read. The left test
-            // is strict and the right test is not, so on a plateau only its first point qualifies:
-            // for 1, 2, 2, 1 only index 1 is a peak.
-            bool links = i == fromIdx || vorzeichen * (wert - GetWert(i - 1)) > 0;
-            bool rechts = i == toIdx || vorzeichen * (wert - GetWert(i + 1)) >= 0;
-            return links && rechts;
+            // On an empty trace toIdx is -1 and the array is empty.
+            var werte = new double[toIdx - fromIdx + 1];
+            for (int i = 0; i < werte.Length; i++)
+            {
+                werte[i] = vorzeichen * GetWert(fromIdx + i);
+            }
+            return werte;
+        }
+
+        /// <summary>
+        /// True for a peak that stands out far enough.
+        /// </summary>
+        private bool IstSpitze(double[] werte, int i)
+        {
+            if (!IstGipfel(werte, i))
+            {
+                return false;
+            }
+            // Anything that is not greater than 0, NaN included, switches the filter off.
+            return !(m_minimumPeakExcursion > 0) || GetHub(werte, i) >= m_minimumPeakExcursion;
+        }
+
+        /// <summary>
+        /// True when the curve rises to the point and falls after it, whatever the height.
+        /// </summary>
+        private static bool IstGipfel(double[] werte, int i)
+        {
+            // The left test is strict, so on a plateau only its first point qualifies: for 1, 2,
+            // 2, 1 only index 1 is a peak.
+            if (i > 0 && !(werte[i] > werte[i - 1]))
+            {
+                return false;
+            }
+            // The first different value decides whether the plateau is a peak or only a step on a
+            // slope: for 1, 2, 2, 3 index 1 is no peak. A plateau that reaches the end counts.
+            int rechts = i + 1;
+            while (rechts < werte.Length && werte[rechts] == werte[i])
+            {
+                rechts++;
+            }
+            return rechts == werte.Length || werte[i] > werte[rechts];
+        }
+
+        /// <summary>
+        /// How far a peak stands out: the drop that is needed to get from it to a higher point, or
+        /// the drop to the lowest point when there is no higher one.
+        /// </summary>
+        private static double GetHub(double[] werte, int i)
+        {
+            bool begrenztLinks;
+            bool begrenztRechts;
+            double links = GetAbfall(werte, i, -1, out begrenztLinks);
+            double rechts = GetAbfall(werte, i, 1, out begrenztRechts);
+            // A side that ends without higher ground does not limit the peak. With values 0, 5, 4,
+            // 4.5 index 1 stands out by 5 and index 3 by 0.5.
+            if (begrenztLinks && begrenztRechts)
+            {
+                return Math.Min(links, rechts);
+            }
+            if (begrenztLinks)
+            {
+                return links;
+            }
+            if (begrenztRechts)
+            {
+                return rechts;
+            }
+            return Math.Max(links, rechts);
+        }
+
+        /// <summary>
+        /// The deepest drop below the point on one side (schritt -1 or 1), up to the first higher
+        /// point; begrenzt tells whether there is such a point.
+        /// </summary>
+        private static double GetAbfall(double[] werte, int i, int schritt, out bool begrenzt)
+        {
+            begrenzt = false;
+            double abfall = 0;
+            for (int k = i + schritt; k >= 0 && k < werte.Length; k += schritt)
+            {
+                // An equal point on the left counts as higher, one on the right does not. Of two
+                // equal peaks with a shallow dip between them only the left one remains, which
+                // matches the order of ties in GetPeak.
+                if (werte[k] > werte[i] || (schritt < 0 && werte[k] == werte[i]))
+                {
+                    begrenzt = true;
+                    break;
+                }
+                // A NaN point fails both comparisons and is passed over.
+                double differenz = werte[i] - werte[k];
+                if (differenz > abfall)
+                {
+                    abfall = differenz;
+                }
+            }
+            return abfall;
         }
 
         #endregion
@@ -680,6 +803,7 @@
             trace.StartFrequency = m_startFrequency;
             trace.StopFrequency = m_stopFrequency;
             trace.MinimumStepSize = m_minimumStepSize;
+            trace.MinimumPeakExcursion = m_minimumPeakExcursion;
             trace.ScaleTop = m_scaleTop;
             trace.ScaleBottom = m_scaleBottom;
             trace.RelativePropagationVelocy = m_relativePropagationVelocy;
